The history view always shows every event from up to 500 cases at once. To find what happened to one case, or during a particular week, you have to scroll through the whole list. Other parts of the app need a way to narrow the history to a date range, with both days counted in full, and to cases whose number contains a given piece of text. They also need a way to go back to the full list. A start date later than the end date should be refused rather than quietly showing nothing. Without a filter the view should behave exactly as it does now.

Today `Refresh` asks the repository for up to 500 cases with `ListCases(userId, includeAll, limit: 500)`. It then calls `ListEvents` for each case, flattens everything into `HistoryRow` items and sorts them newest first. It gives the result to `EventsGrid` and shows `EmptyState` when nothing came back. No step narrows the result. Any question about a single case or a period means reading the whole grid. With many cases, each with several events, that list gets long quickly.

What I want is a small piece of filter state on the view: a period and a case-number fragment. I also want two entry points, one to set the filter and one to clear it. Both should refresh immediately. The main window already builds this view with `new HistoryView(CurrentUser.Id, ViewModel.CanViewAllTasks, assessments)` and later calls `Refresh()` on it. So the filter has to be optional and has to start out empty. That way the constructor signature and the plain `Refresh()` call keep doing exactly what they do today. I keep the new methods `internal`, like `Refresh`, because they are meant for the window that hosts the view.

I apply the two parts of the filter at different points, for a reason. The case-number match works on `value.Number` from the case list. I put it before `SelectMany`, so cases that do not match never trigger a `ListEvents` call. That matters because the existing comment says each listed case costs one `ListEvents` call. Filtering early turns that into one call per matching case, and I reword the comment to say so. The date check has to run on individual events, because a case can have events inside and outside the period. I put it on the flattened rows just before `OrderByDescending`. The rows carry `OccurredAt` straight from the event, so nothing else changes.

I considered passing the filter down to the repository instead. `ListCases` could probably take a search term and `ListEvents` a date range. But those signatures live elsewhere and may serve other callers, and I do not want to widen the repository for one view. Doing it in memory over at most 500 cases is cheap enough. It also keeps the change inside this class.

The period is stored as a half-open interval. `periodStart` is the start date with its time dropped. `periodEnd` is the day after the end date, at midnight. An event passes when it is not earlier than the start and strictly earlier than the end. The grid shows times as day.month.year plus hours and minutes, so users think in whole days. If someone picks 15.03 to 15.03, they expect everything on that day. Take an event at 15.03 23:40. With the interval [15.03 00:00, 16.03 00:00) it is included. A naive comparison against 15.03 00:00 as the upper bound would drop it, and would drop every event that day after midnight. Either bound may be null, which leaves that side open. So "everything since the 1st" needs no invented end date.

For the case text I trim the input and treat blank input as no filter. This matches how the file already treats blank values with `string.IsNullOrWhiteSpace` for user names and statuses. Matching is a case-insensitive `Contains`, because case numbers are typed from memory and often only a fragment is known. `value.Number` is guarded with `?? string.Empty`, so a case without a number simply fails to match instead of throwing. As an example, cases numbered "Z-1017" and "Z-2040" with the filter "10" give only the events of "Z-1017". Today both sets of events appear.

A start date after the end date is a caller mistake. Silently showing an empty grid would look like missing data. So the setter throws an `ArgumentException` before touching any state, and whatever filter was active stays in place. I compare `.Date` on both sides, so the same day with different times is not rejected. This is in the spirit of the constructor, which already throws `ArgumentNullException` for a missing repository.

One edge case to keep in mind: the 500-case limit still applies before the case filter. Text that matches only an older case beyond the first 500 returned will find nothing. I accept that for now. Fixing it would mean a repository search, which I decided against. Another is time zones. `OccurredAt` is compared as it is, and the grid formats it directly, so the stored values are probably already in the time the user sees. Comparing against local dates then agrees with what is on screen. `EmptyState` needs no change. An empty filtered result shows it through the existing `rows.Count == 0` check.

Besides the filter fields, the two methods, the two query steps and the private period check, I extend the header comment. It should mention that the listing can be narrowed, so it no longer describes only the unfiltered behaviour. `StatusChange`, the row shape, the fallback user name and the ordering stay as they are.

Tests should pin down several things. With no filter, the rows match today's output. A same-day period includes an event at 23:40 and excludes one at 00:00 the next day. An open-ended period with only a start date keeps everything from that date on. A case fragment is matched regardless of letter case, and a case with a null number is skipped without error. Reversed dates throw, and the previous filter survives. Clearing the filter restores the full list. With a case filter set, `ListEvents` should be called only for matching cases.

@@ -2,7 +2,8 @@
  * Lists workflow events across the user's cases, newest first. Refresh fetches up to 500 cases,
  * either the user's own or all cases when the flag allows. It loads each case's events and
  * flattens them into HistoryRow items, each carrying the case number, a fallback user name and a
- * compact status-change text.
+ * compact status-change text. An optional filter narrows the list to a period of whole days and to
+ * cases whose number contains a given text; without one every fetched event is shown.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,9 @@
     private readonly AssessmentRepository repository;
     private readonly string userId;
     private readonly bool includeAll;
+    private DateTime? periodStart;
+    private DateTime? periodEnd;
+    private string caseFilter;
 
     public HistoryView(string currentUserId, bool canViewAll, AssessmentRepository sharedRepository)
     {
@@ -41,11 +45,42 @@
         Loaded += (_, _) => Refresh();
     }
 
+    /// <summary>
+    /// Narrows the list to events between two dates, both days included, and to cases whose
+    /// number contains the given text, ignoring letter case. A null date or blank text leaves
+    /// that side open.
+    /// </summary>
+    internal void SetFilter(DateTime? from, DateTime? to, string caseNumber)
+    {
+        if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+        {
+            throw new ArgumentException("The start date must not be later than the end date.", nameof(from));
+        }
+
+        periodStart = from?.Date;
+        periodEnd = to?.Date.AddDays(1);
+        caseFilter = string.IsNullOrWhiteSpace(caseNumber) ? null : caseNumber.Trim();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Drops any period or case filter and shows the full history again.
+    /// </summary>
+    internal void ClearFilter()
+    {
+        periodStart = null;
+        periodEnd = null;
+        caseFilter = null;
+        Refresh();
+    }
+
     internal void Refresh()
     {
         // Events are requested per case, so one refresh makes one ListEvents call for each listed
-        // case.
+        // case that passes the case-number filter.
         var rows = repository.ListCases(userId, includeAll, limit: 500)
+            .Where(value => caseFilter == null
+                || (value.Number ?? string.Empty).Contains(caseFilter, StringComparison.OrdinalIgnoreCase))
             .SelectMany(value => repository.ListEvents(value.Id).Select(item => new HistoryRow
             {
                 OccurredAt = item.OccurredAt,
@@ -55,11 +90,31 @@
                 StatusChange = StatusChange(item),
                 Details = item.Details
             }))
+            .Where(item => IsInPeriod(item.OccurredAt))
             .OrderByDescending(item => item.OccurredAt)
             .ToList();
 
         EventsGrid.ItemsSource = rows;
         EmptyState.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The start is inclusive and the end is exclusive, since it already points at the day after
+    /// the chosen end date.
+    /// </summary>
+    private bool IsInPeriod(DateTime occurredAt)
+    {
+        if (periodStart.HasValue && occurredAt < periodStart.Value)
+        {
+            return false;
+        }
+
+        if (periodEnd.HasValue && occurredAt >= periodEnd.Value)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
